On RoundedButton only the default text colour can be bound. The default and pressed background and border colours and the pressed text colour are plain properties, so a view has to assign them in code and a view model cannot change them while the page is shown. PruefungsModusView already binds the text colour, and the matching background or border cannot follow it.

Please make those five colours bindable too, under the names they have now. A bound change must show at once in the current state. Existing assignments, the starting colours and directly setting BackgroundColor should keep working.

The button's look is built from six colours, and only one of them is reachable by a binding. TextColorDefaultProperty is a BindableProperty with a change callback, while the other five colours are private Color fields behind ordinary properties whose setters store the value and call SetColors. Assigning them from a view works fine, but SetBinding needs a BindableProperty to attach to, and for these five there is none.

That matters because the text colour is already driven by a view model: PruefungsModusView binds TextColorDefaultProperty to a model property. A text colour that changes on its own can end up poorly readable on a background that stays put. Whoever wants the background or border to follow has to listen to the model by hand and assign the colour, which is exactly the work a binding is meant to save.

The class already holds the pattern I want, so I follow it instead of inventing another. Each of the five colours gets a BindableProperty naming the same callback as TextColorDefaultProperty, and its CLR property becomes a GetValue and SetValue pair. The callback presumably does what the old setters did by hand, which is to call SetColors; I confirm that before relying on it. The public names and the Color type stay, so an object initializer that assigns one of them still compiles.

I considered keeping the fields and copying each bound value into them from a callback of its own. That would give every colour two homes, and the branch in OnPropertyChanged that writes the fields directly would leave the bindable value out of date. With the fields gone there is a single stored value per colour, and SetColors reads that one through the properties.

The starting colours need some care. Four of them come from BueffelnHelper.GetStyle() in the constructor, with the border taking over the background's value each time. A default value creator on the bindable properties could do this as well, but the pressed colours would then be fetched only when first read, which shifts the moment the style is consulted. I keep the assignments in the constructor, in the same order, so the values are taken when they are taken today. The pressed text colour starts as white, which goes into its property as a fixed default.

The cost of that choice is that these assignments count as values set on the instance, so a Setter in a Xamarin.Forms Style would probably not override them. The need here is binding, and a binding attached after construction does take effect. The constructor also repaints a few times while the colours arrive one by one, with Color.Default standing in for those not yet set. That is harmless, because the constructor still ends with its own SetColors call once everything is in place.

The delicate spot is OnPropertyChanged. When BackgroundColor is set from outside, the branch copies it into both the default background and the default border. Today these are two field writes with no side effects, so reading BackgroundColor twice is safe. Once the first write goes through a bindable property, its callback runs in between, and SetColors itself writes BackgroundColor. On a locked or transparent button it writes something other than the incoming colour. I therefore read the incoming colour once into a local and use that for both writes, so the border cannot depend on when that inner write lands.

The SetColors call at the end of that branch has to stay, even though the callbacks look as if they made it redundant. A bindable property reports only real changes. If somebody sets BackgroundColor to the colour that is already the default, neither callback runs, and only the explicit call reapplies the look for the current state.

Take a button with a green default background and a grey pressed one, neither pressed nor locked, on a page whose model switches to red. At present the model's change has no way in: the field keeps green and BackgroundColor stays green until some view code assigns a new value. Afterwards the binding sets BackgroundColorDefault to red, the callback repaints, and BackgroundColor becomes red. If the button is locked at that moment, SetColors picks the pressed colour, so it stays grey, and the next repaint after unlocking shows red.

As a second case, take an ordinary unlocked button with a green default background and a blue default border, where view code sets BackgroundColor to red. Today both fields become red and SetColors paints a red background with a red border. With the new lines the local holds red, both properties take it, and the outcome is the same red pair. Direct use of BackgroundColor therefore gives what it gives now in that state.

Two smaller consequences are worth knowing. Assigning a colour equal to the one already stored no longer triggers a repaint, whereas the old setters always repainted; this shows only if someone has written TextColor or BorderColor directly beforehand and counted on the next assignment to overwrite it. Also, a direct assignment to a bound property normally replaces a one-way binding in Xamarin.Forms. Setting BackgroundColor from outside writes both default colours, so it would probably end bindings on those two. That fits the present rule that the colour set from outside becomes the default, and a view should choose one way or the other.

A test should bind each of the five properties to a model, change the model and check the matching BackgroundColor, BorderColor or TextColor, once unlocked and once with IsLocked true. The Transparent press type deserves its own case, because there both border and text take the border colours while the background stays transparent. Further cases should pin the colours of a freshly built button against the style, and the red on red result of setting BackgroundColor directly. I also extend the class comment by a sentence, so that someone writing a view learns that all of these colours can be bound.

@@ -9,6 +9,8 @@
     /// locked or while a press is in progress. A locked button does not run its command, so a
     /// command that locks it through IsLocked cannot be started twice. The command is its own
     /// property, run from Clicked, so the lock can hold it back.
+    /// Every Default and Pressed colour is bindable, so a view model can change the look while the
+    /// button is shown.
     /// </summary>
     public class RoundedButton : Button
     {
@@ -36,11 +38,17 @@
 
         public static readonly BindableProperty TextColorDefaultProperty = BindableProperty.Create(nameof(TextColorDefault), typeof(Color), typeof(RoundedButton), Color.White, propertyChanged: ColorProperty_Changed);
 
-        private Color backgroundColorDefault;
-        private Color backgroundColorPressed;
-        private Color borderColorDefault;
-        private Color borderColorPressed;
-        private Color textColorPressed = Color.White;
+        public static readonly BindableProperty TextColorPressedProperty = BindableProperty.Create(nameof(TextColorPressed), typeof(Color), typeof(RoundedButton), Color.White, propertyChanged: ColorProperty_Changed);
+
+        // The background and border colours get their starting values from the style in the constructor.
+        public static readonly BindableProperty BackgroundColorDefaultProperty = BindableProperty.Create(nameof(BackgroundColorDefault), typeof(Color), typeof(RoundedButton), Color.Default, propertyChanged: ColorProperty_Changed);
+
+        public static readonly BindableProperty BackgroundColorPressedProperty = BindableProperty.Create(nameof(BackgroundColorPressed), typeof(Color), typeof(RoundedButton), Color.Default, propertyChanged: ColorProperty_Changed);
+
+        public static readonly BindableProperty BorderColorDefaultProperty = BindableProperty.Create(nameof(BorderColorDefault), typeof(Color), typeof(RoundedButton), Color.Default, propertyChanged: ColorProperty_Changed);
+
+        public static readonly BindableProperty BorderColorPressedProperty = BindableProperty.Create(nameof(BorderColorPressed), typeof(Color), typeof(RoundedButton), Color.Default, propertyChanged: ColorProperty_Changed);
+
         private ButtonPress pressType;
         private ButtonLayout layoutType;
 
@@ -49,10 +57,10 @@
 
         public RoundedButton()
         {
-            backgroundColorDefault = BueffelnHelper.GetStyle().RoundedButtonBackgroundColor;
-            borderColorDefault = backgroundColorDefault;
-            backgroundColorPressed = BueffelnHelper.GetStyle().DefaultButtonPressedBackground;
-            borderColorPressed = backgroundColorPressed;
+            BackgroundColorDefault = BueffelnHelper.GetStyle().RoundedButtonBackgroundColor;
+            BorderColorDefault = BackgroundColorDefault;
+            BackgroundColorPressed = BueffelnHelper.GetStyle().DefaultButtonPressedBackground;
+            BorderColorPressed = BackgroundColorPressed;
 
             CornerRadius = 20;
             BorderWidth = 1;
@@ -93,32 +101,32 @@
 
         public Color BackgroundColorDefault
         {
-            get => backgroundColorDefault;
-            set { backgroundColorDefault = value; SetColors(); }
+            get => (Color)GetValue(BackgroundColorDefaultProperty);
+            set => SetValue(BackgroundColorDefaultProperty, value);
         }
 
         public Color BackgroundColorPressed
         {
-            get => backgroundColorPressed;
-            set { backgroundColorPressed = value; SetColors(); }
+            get => (Color)GetValue(BackgroundColorPressedProperty);
+            set => SetValue(BackgroundColorPressedProperty, value);
         }
 
         public Color BorderColorDefault
         {
-            get => borderColorDefault;
-            set { borderColorDefault = value; SetColors(); }
+            get => (Color)GetValue(BorderColorDefaultProperty);
+            set => SetValue(BorderColorDefaultProperty, value);
         }
 
         public Color BorderColorPressed
         {
-            get => borderColorPressed;
-            set { borderColorPressed = value; SetColors(); }
+            get => (Color)GetValue(BorderColorPressedProperty);
+            set => SetValue(BorderColorPressedProperty, value);
         }
 
         public Color TextColorPressed
         {
-            get => textColorPressed;
-            set { textColorPressed = value; SetColors(); }
+            get => (Color)GetValue(TextColorPressedProperty);
+            set => SetValue(TextColorPressedProperty, value);
         }
 
         public ButtonPress PressType
@@ -146,8 +154,10 @@
             // next change between pressed and default look.
             if (propertyName == BackgroundColorProperty.PropertyName && !isSettingColors)
             {
-                backgroundColorDefault = BackgroundColor;
-                borderColorDefault = BackgroundColor;
+                // Read once: setting a default colour runs SetColors, which writes BackgroundColor.
+                Color newColor = BackgroundColor;
+                BackgroundColorDefault = newColor;
+                BorderColorDefault = newColor;
                 SetColors();
             }
         }
@@ -190,14 +200,14 @@
             if (pressType == ButtonPress.Transparent)
             {
                 BackgroundColor = Color.Transparent;
-                BorderColor = pressed ? borderColorPressed : borderColorDefault;
-                TextColor = pressed ? borderColorPressed : borderColorDefault;
+                BorderColor = pressed ? BorderColorPressed : BorderColorDefault;
+                TextColor = pressed ? BorderColorPressed : BorderColorDefault;
             }
             else
             {
-                BackgroundColor = pressed ? backgroundColorPressed : backgroundColorDefault;
-                BorderColor = pressed ? borderColorPressed : borderColorDefault;
-                TextColor = pressed ? textColorPressed : TextColorDefault;
+                BackgroundColor = pressed ? BackgroundColorPressed : BackgroundColorDefault;
+                BorderColor = pressed ? BorderColorPressed : BorderColorDefault;
+                TextColor = pressed ? TextColorPressed : TextColorDefault;
             }
             isSettingColors = false;
         }
